The stability check uses double.MaxValue and double.MinValue to mean "no reading" in its minimum and maximum. A window whose readings sit exactly at those extremes is therefore treated as empty and reported unstable. Emptiness should depend only on whether any slot holds a number.

Today the minimum is seeded with double.MaxValue, and the maximum with double.MinValue. After the loop, the code compares the result with that seed to decide whether any slot held a number. That mixes two questions: whether the window has data, and what its extreme value is. A reading that equals the seed is indistinguishable from an untouched seed. If every stored value is double.MaxValue, min returns NaN even though the window is full. If every stored value is double.MinValue, max returns NaN. isStable then treats that NaN as "no reading has been stored yet" and answers false. The same happens for Put's return value.

I seed both with NaN instead and take the first non-NaN slot unconditionally. NaN is already how this class marks an empty slot, so NaN stays in the result only when the loop found nothing. That matches the contract isStable relies on. The explicit sentinel test then goes away. I prefer this to adding a separate found flag because it needs no new state, and it reads the same way as the NaN skipping already in average.

Here is an example with fullScale 20000 and percentage 5 and a window full of double.MaxValue. Under the present lines, min is NaN and isStable returns false. Under the new lines, min and max are both double.MaxValue, the range is 0, 0 is below 5, and the window is stable. For a mixed window of 1000 and 1900, both versions give min 1000 and max 1900, a spread of 4.5%, and a stable result. Ordinary readings are therefore unaffected.

The edge cases stay as they are. An empty or all-NaN window still yields NaN from both getters, so isStable stays false, as the existing test with a NaN Put expects. A window holding only +Infinity previously produced NaN through the sentinel. Now it produces Infinity for both getters, but Infinity minus Infinity is NaN, and the comparison with percentage is false, so the outcome is still unstable. A test should pin down that a window filled with double.MaxValue, and one filled with double.MinValue, are both judged stable.

@@ -98,16 +98,17 @@
 
                 int k;
 
-                double minValue = double.MaxValue;
+                // Starts as NaN and takes the first number found, so NaN is left only when no
+                // slot held a number, even for readings at the extremes of the double range.
+                double minValue = double.NaN;
                 for (k = 0; k < data.Length; k++)
                 {
-                    if ((!(double.IsNaN(data[k]))) && (data[k] < minValue))
+                    if (double.IsNaN(data[k]))
+                        continue;
+
+                    if ((double.IsNaN(minValue)) || (data[k] < minValue))
                         minValue = data[k];
                 }
-
-                // If the value is still MaxValue, no slot held a number.
-                if (minValue == double.MaxValue)
-                    return double.NaN;
 
                 return minValue;
             }
@@ -122,15 +123,16 @@
 
                 int k;
 
-                double maxValue = double.MinValue;
+                // Same scheme as min: NaN is left only when no slot held a number.
+                double maxValue = double.NaN;
                 for (k = 0; k < data.Length; k++)
                 {
-                    if ((!(double.IsNaN(data[k]))) && (data[k] > maxValue))
+                    if (double.IsNaN(data[k]))
+                        continue;
+
+                    if ((double.IsNaN(maxValue)) || (data[k] > maxValue))
                         maxValue = data[k];
                 }
-
-                if (maxValue == double.MinValue)
-                    return double.NaN;
 
                 return maxValue;
             }
